The four mailbox steps that Open runs (StartInit, AnyBusInit, EndInit and ScannerOperational) each repeat the same send, receive and error-bit check, with the same timeouts and the same early returns. Only the request header and data differ between them. Any fix to how a reply is checked or how a failed exchange is reported has to be made four times, and the copies can drift apart. The shared exchange should exist once, and each step should only describe its own request. Open's results, message ids, timeouts and the bytes sent to the module must stay exactly as they are now.

Each of the four initialisation steps builds an ABS_MailboxType request, takes the next value of the id counter, and then runs an identical tail. It calls ABS_SendMail with m_pPath and a timeout of 200 and converts any non-TP_ERR_NONE status through ConvertError. It then calls ABS_ReceiveMail into the same struct with the same timeout and handles failure the same way. Finally it returns abspciMbError if the reply's iInfo has the ABS_MB_ERROR bit set, and OK otherwise. That tail runs to fifteen lines of code per method, plus a local status declaration, and the copies differ in nothing but StartInit's comments.

The only commentary on what the tail means sits in StartInit. That is where the code notes that the reply overwrites m and that the error-code bits are not decoded. The other three copies carry the same behaviour with no explanation. If someone later decodes the error-code bits, or changes the receive timeout, the change has to be repeated in four places. It is easy to miss one, and Open would then behave differently depending on which step failed.

I want one private method that takes the prepared request by reference and performs send, receive and error-bit check, returning the same LogMsg values the tails return today. Each step keeps building its own request and ends with a single return of that method's result. The status local in each step goes away because nothing else in those methods uses it.

I considered moving the common header fields into the helper as well: the id increment, iFrameCount and iFrameNo of 1, and both offsets of 0. That would shrink the steps further. But it would split each request's description between two places, so a reader would have to look in the helper to see what is actually sent for command 2 or 0xa. Keeping the whole header in the step that owns it leaves every request readable on its own, and the helper stays about transport and reply checking only. The id increment in particular stays where it is, at the top of each step before anything can fail. So ids are consumed exactly as now: one per step that gets as far as building its request.

The helper takes the struct by ref and passes that ref straight on to ABS_SendMail and ABS_ReceiveMail. The native calls see the caller's local exactly as they do now, and the reply still lands in the same storage the error check reads. The helper does not touch abData, so it needs no unsafe context. AnyBusInit and ScannerOperational keep theirs because they still index the fixed buffer. EndInit is already marked unsafe without needing it, and I leave that alone because changing it is not part of this work.

The timeouts stay as literals of 200 inside the helper. The comment on Reset compares its 10000 with the 200 given to mailbox exchanges, and the comments on Read compare its 100 with the same 200. Both comparisons remain true. The explanatory comments about the reply overwriting m and about ABS_MB_ERROR being the top bit move from StartInit into the helper, since that is now where the described code lives. The comment in StartInit about new zeroing every field still describes the request construction that stays there, so it stays.

Take an example where the module reports an error on the first step. Today StartInit sends a request with iInfo 0x4001 and iCommand 1. The reply comes back with iInfo 0xC001, 0xC001 & 0x8000 is 0x8000, and StartInit returns abspciMbError, so Open stops there. With the shared method, StartInit builds the same request, the helper sends it, receives the 0xC001 reply into the same struct, sees the same bit, and returns abspciMbError. StartInit passes that straight back, and Open stops at the same point with the same message.

Take a second example where the hardware is missing when AnyBusInit sends. Today id has already been incremented for that step, ABS_SendMail returns TP_ERR_NO_HW, and AnyBusInit returns abspciNoHw without calling ABS_ReceiveMail. With the helper, id is incremented in AnyBusInit as before and the request holds the same 18-byte payload with bytes 0, 4, 6, 8 and 10 set to 2. The helper's send returns TP_ERR_NO_HW and the helper returns ConvertError of it, which is abspciNoHw. The receive is skipped exactly as before.

The success path is unchanged too. When all four exchanges succeed, each step returns OK from the helper, and Open proceeds to its four-second sleep and reports OK. Comm constructs AnyBusPCI, calls Open, Read, Write and Close, and none of those public signatures or results change. That code compiles and behaves as it does today.

On edge cases, the order of field assignment inside each step is kept as it is, although the order would not matter for a struct that is sent only after it is fully built. The helper reads m.iInfo after ABS_ReceiveMail, as the original tails do. So a reply whose iInfo differs from the request's is still judged on the reply. The id counter's wrap from 65535 to 0 is unaffected, because the increment expression is untouched.

A test around this would ideally stub the send and receive imports. It should pin down several things. A send failure returns the converted status and never calls receive. A receive failure returns its converted status. A reply with the top bit of iInfo set gives abspciMbError while a reply without it gives OK. The four steps send commands 1, 2, 3 and 0xa with ids that rise by one per step. It should also check that AnyBusInit's payload and ScannerOperational's single zero byte reach the send call unchanged, since those are the only parts of each request that the shared method must not disturb.

Nothing outside this class needs to change. The new method is private, the public surface stays as it is, and the protocol bytes, timeouts and ids on the wire are exactly what they are now.

@@ -223,9 +223,36 @@
             return Constants.Messages.OK;
         }
 
+        /// <summary>
+        /// Sends the request in m, receives the reply into the same struct and checks the reply's
+        /// error bit. Both calls use a timeout of 200; a failed send skips the receive.
+        /// </summary>
+        Constants.LogMsg MailboxExchange(ref ABS_MailboxType m)
+        {
+            ABS_StatusType status = ABS_SendMail(m_pPath, ref m, 200);
+            if (status != ABS_StatusType.TP_ERR_NONE)
+            {
+                return ConvertError(status);
+            }
+            // The reply overwrites m, so the check that follows reads the reply's iInfo, not the
+            // request's.
+            status = ABS_ReceiveMail(m_pPath, ref m, 200);
+            if (status != ABS_StatusType.TP_ERR_NONE)
+            {
+                return ConvertError(status);
+            }
+            // ABS_MB_ERROR is the top bit (0x8000). A reply iInfo of 0xC001 gives 0xC001 & 0x8000
+            // = 0x8000 and returns abspciMbError. The error-code bits under ABS_MB_ERROR_CODE_MASK
+            // are not decoded into separate messages.
+            if ((m.iInfo & ABS_MB_ERROR) == ABS_MB_ERROR)
+            {
+                return Constants.Messages.abspciMbError;
+            }
+            return Constants.Messages.OK;
+        }
+
         Constants.LogMsg StartInit()
         {
-            ABS_StatusType status;
             // New zeroes every field, including the fixed abData and aiExtended buffers, so only
             // the nonzero header fields need setting.
             ABS_MailboxType m = new ABS_MailboxType();
@@ -239,26 +266,7 @@
             m.iFrameNo = 1;
             m.iOffsetHi = 0;
             m.iOffsetLo = 0;
-            status = ABS_SendMail(m_pPath, ref m, 200);
-            if (status != ABS_StatusType.TP_ERR_NONE)
-            {
-                return ConvertError(status);
-            }
-            // The reply overwrites m, so the check that follows reads the reply's iInfo, not the
-            // request's.
-            status = ABS_ReceiveMail(m_pPath, ref m, 200);
-            if (status != ABS_StatusType.TP_ERR_NONE)
-            {
-                return ConvertError(status);
-            }
-            // ABS_MB_ERROR is the top bit (0x8000). A reply iInfo of 0xC001 gives 0xC001 & 0x8000
-            // = 0x8000 and returns abspciMbError. The error-code bits under ABS_MB_ERROR_CODE_MASK
-            // are not decoded into separate messages.
-            if ((m.iInfo & ABS_MB_ERROR) == ABS_MB_ERROR)
-            {
-                return Constants.Messages.abspciMbError;
-            }
-            return Constants.Messages.OK;
+            return MailboxExchange(ref m);
         }
 
         /// <summary>
@@ -266,7 +274,6 @@
         /// </summary>
         unsafe Constants.LogMsg AnyBusInit()
         {
-            ABS_StatusType status;
             ABS_MailboxType m = new ABS_MailboxType();
             m.iId = id++;
             m.iInfo = 0x4001; //0x4000 for reply, if error then bit 16 set to 1
@@ -283,21 +290,7 @@
             m.abData[6] = 2;
             m.abData[8] = 2;
             m.abData[10] = 2;
-            status = ABS_SendMail(m_pPath, ref m, 200);
-            if (status != ABS_StatusType.TP_ERR_NONE)
-            {
-                return ConvertError(status);
-            }
-            status = ABS_ReceiveMail(m_pPath, ref m, 200);
-            if (status != ABS_StatusType.TP_ERR_NONE)
-            {
-                return ConvertError(status);
-            }
-            if ((m.iInfo & ABS_MB_ERROR) == ABS_MB_ERROR)
-            {
-                return Constants.Messages.abspciMbError;
-            }
-            return Constants.Messages.OK;
+            return MailboxExchange(ref m);
         }
 
         /// <summary>
@@ -306,7 +299,6 @@
         /// </summary>
         unsafe Constants.LogMsg EndInit()
         {
-            ABS_StatusType status;
             ABS_MailboxType m = new ABS_MailboxType();
             m.iId = id++;
             m.iInfo = 0x4001; //0x4000 for reply, if error then bit 16 set to 1
@@ -316,26 +308,11 @@
             m.iFrameNo = 1;
             m.iOffsetHi = 0;
             m.iOffsetLo = 0;
-            status = ABS_SendMail(m_pPath, ref m, 200);
-            if (status != ABS_StatusType.TP_ERR_NONE)
-            {
-                return ConvertError(status);
-            }
-            status = ABS_ReceiveMail(m_pPath, ref m, 200);
-            if (status != ABS_StatusType.TP_ERR_NONE)
-            {
-                return ConvertError(status);
-            }
-            if ((m.iInfo & ABS_MB_ERROR) == ABS_MB_ERROR)
-            {
-                return Constants.Messages.abspciMbError;
-            }
-            return Constants.Messages.OK;
+            return MailboxExchange(ref m);
         }
 
         unsafe Constants.LogMsg ScannerOperational()
         {
-            ABS_StatusType status;
             ABS_MailboxType m = new ABS_MailboxType();
             m.iId = id++;
             // The low byte gives message type 2, unlike the type 1 used by the three
@@ -349,21 +326,7 @@
             m.iOffsetHi = 0;
             m.iOffsetLo = 0;
             m.abData[0] = 0;
-            status = ABS_SendMail(m_pPath, ref m, 200);
-            if (status != ABS_StatusType.TP_ERR_NONE)
-            {
-                return ConvertError(status);
-            }
-            status = ABS_ReceiveMail(m_pPath, ref m, 200);
-            if (status != ABS_StatusType.TP_ERR_NONE)
-            {
-                return ConvertError(status);
-            }
-            if ((m.iInfo & ABS_MB_ERROR) == ABS_MB_ERROR)
-            {
-                return Constants.Messages.abspciMbError;
-            }
-            return Constants.Messages.OK;
+            return MailboxExchange(ref m);
         }
 
         #endregion
